Changing the trading-day type in the property grid can damage the regression settings or fail to stick. Picking the calendar or user-defined type when the active context has nothing to offer wipes the existing settings down to None. Moving from calendar to user-defined leaves the holiday calendar in place, so the spec still reads as calendar, and the opposite move leaves the old user list behind. A refused choice should change nothing. An accepted one should read back as chosen, with no leftovers from the previous type. The selector should offer only usable types plus the current one, and its description should state what each needs.

The type selector has two jobs that have to agree. It shows a kind, and it writes RegressionSpec fields from which a kind can be worked out again. The constructor does the working out: a non-null Holidays means Calendar, then a non-null UserVariables means UserDefined, then both options at None means None, and anything else is Predefined. The VariablesKind setter does the writing, but it stores the requested value in m_kind first and never checks that the fields it leaves behind lead back to that value.

The first place where the two disagree is the move to UserDefined. The setter writes UDUMMY into UserVariables and leaves Holidays alone. Take a spec whose Holidays is "MyCal", with one user variable in the context. After the choice, m_kind is UserDefined, UserVariables is the placeholder and Holidays is still "MyCal". Any wrapper built afterwards tests Holidays first and comes out as Calendar. That matters in practice, because CalendarSpecProperties builds a fresh TradingDaysSpecProperties on every read of its TradingDays property, so the choice probably flips back as soon as the grid refreshes.

The opposite move is milder. Going to Calendar sets TDOption to Td and Holidays to DUMMY, and an existing comment admits that UserVariables is not cleared. The spec does read back as Calendar, because Holidays wins, but an old user list stays hidden in it. If something later sets Holidays to null, the kind turns into UserDefined without anybody having asked for it. None and Predefined both clear the two fields already, so the remaining two kinds should follow the same rule.

There is one thing I have to check on the spec side. The setters of Holidays and UserVariables may already clear each other. If they do, the explicit null assignments are harmless repetition. If they do not, the assignments are the cure. Either way this class should not depend on such a side effect, since the None and Predefined branches spell out both fields themselves.

The second problem is the refusal path. When the context is null or holds at most one calendar, choosing Calendar shows a message and then assigns VariablesKind = Kind.None from inside the setter. That is not a refusal, it is a different choice made on the user's behalf. Take a Predefined spec with TDOption at Td, a length-of-period option other than None, and a context with exactly one calendar. Today the message appears and then both options become None. The user only tried an entry in a list and lost a working configuration. The same happens with UserDefined when there are no variables.

The cause is ordering: m_kind is overwritten before availability is examined, so by the time the refusal is known the previous kind is gone and None is the convenient way out. If I test availability before writing anything, the refusal becomes a message and a return. In the example above, the spec keeps Td and its length-of-period option, and the selector still says Predefined. The recursive assignment disappears, and with it the second run of UpdateDescriptors that it causes. Both message texts stay exactly as they are.

I considered remembering the old kind and restoring it after a failed attempt. That would still write and then undo, and it would need the old field values as well. Checking first is simpler and leaves nothing to restore. I also considered keeping each condition inside its own branch, but the selector list needs the same answer, so one static method, IsKindAvailable, serves both. Its conditions mirror the present ones: more than one calendar for Calendar, at least one variable for UserDefined, a non-null ActiveContext for both, and no requirement for None or Predefined.

A clean refusal is still a poor experience if the list keeps offering something that cannot work. The class already uses System.ComponentModel attributes, and EnumConverter has an overridable GetStandardValues, so a small converter on VariablesKind can filter the list. With no context at all, a Predefined spec is offered None and Predefined only. With two calendars and no variables, Calendar joins them. The check in the setter remains necessary, because code can assign the property directly and a typed name may still be converted to the enum.

The filter needs one exception. A spec can be Calendar while the active context has no suitable calendar, for instance when it was built under another context. Leaving Calendar out would make the list contradict the value beside it, so the converter also admits the current kind of the object being edited. It takes that object from context.Instance. If the grid passes something else, such as an array for a multiple selection, or no context at all, the list falls back to the kinds that are available, which is still a sensible answer.

Hiding entries raises its own question: a user who remembers the user-defined type may wonder where it went, and the message box will no longer explain it from the list. So the property description should say that Calendar needs a user calendar and UserDefined needs user variables in the active context. It is the natural place for it, and it costs no new interface.

For the displayed kind I want a single source. I move the constructor's inference into InferKind, keep its order, and have the setter call it after writing the fields instead of storing the requested value. For the four real kinds the result equals the request: null user variables with DUMMY gives Calendar, null Holidays with UDUMMY gives UserDefined, Td with both lists null gives Predefined, and everything cleared gives None. A number outside the enum writes nothing and so reads back as whatever the spec says, where today it would be stored in m_kind as it stands.

Some behaviour deliberately stays. Choosing the current kind again still does nothing, so details already entered are not replaced by a placeholder. Predefined still leaves LPOption alone. UserDefined still does not touch TDOption or LPOption, because whether user variables should switch those off is a modelling question, separate from reading back the right kind. A spec that already holds both a calendar and a user list still opens as Calendar. UDUMMY must also go into the spec as that very instance, since UserTradingDaysSpecProperties compares against it by reference.

Tests should pin the round trip. With a context holding two calendars and one variable, start from each of the four kinds, choose each of the others, build a second wrapper on the same spec and expect the same kind. After Calendar, UserVariables should be null; after UserDefined, Holidays should be null and UserVariables should be the UDUMMY instance. The converter deserves cases for no context, for one calendar against two, and for a Calendar spec under an empty context, where Calendar must still be listed.

The refusal is harder to automate, because the setter opens a message box directly. I would check it by hand: with one calendar in the context, assign Calendar to a Predefined spec and confirm that the kind, TDOption and LPOption are unchanged after the message. Tests that replace the static ActiveContext should also put it back, since the availability check reads it afresh each time.

@@ -1,12 +1,14 @@
 /*
  * Presents the trading-day settings of a RegressionSpec behind a type selector: none, predefined,
- * calendar-based or user-defined variables. The constructor infers the kind from the spec, and
- * each later change of kind rewrites the spec's TradingDays fields. The placeholders DUMMY and
- * UDUMMY stand for a holiday calendar or user-variable list that has not been chosen yet.
+ * calendar-based or user-defined variables. The kind is always inferred from the spec, in the
+ * constructor and again after a change of kind has rewritten the spec's TradingDays fields. A kind
+ * that the active context cannot serve is refused without touching the spec. The placeholders
+ * DUMMY and UDUMMY stand for a holiday calendar or user-variable list that has not been chosen yet.
  * UpdateDescriptors shows only the details row matching the current kind, and each details row is
  * a new wrapper built from the same spec on every read.
  */
 using System;
+using System.Collections.Generic;
 using CylaTec.SeasonalAdjustment.LORSAVAN;
 using System.ComponentModel;
 using CylaTec.TimeSeries.SimpleTS.Regression;
@@ -35,31 +37,59 @@
             UserDefined = 3
         }
 
+        /// <summary>
+        /// Offers only the kinds that the active context can serve. The current kind of the edited
+        /// object stays in the list even when its calendar or variables are not in the context.
+        /// </summary>
+        public class KindConverter : EnumConverter
+        {
+            public KindConverter() : base(typeof(Kind))
+            {
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                TradingDaysSpecProperties edited = context == null ? null : context.Instance as TradingDaysSpecProperties;
+                List<Kind> kinds = new List<Kind>();
+                foreach (Kind kind in Enum.GetValues(typeof(Kind)))
+                {
+                    if (IsKindAvailable(kind) || (edited != null && edited.m_kind == kind))
+                        kinds.Add(kind);
+                }
+                return new StandardValuesCollection(kinds);
+            }
+        }
+
         private bool m_readonly;
         private bool m_preadjust;
-        private Kind m_kind = Kind.Predefined;
+        // Always a result of InferKind, never the requested value itself.
+        private Kind m_kind;
 
         public TradingDaysSpecProperties(RegressionSpec spec, bool ro, bool preadjust) : base(spec)
         {
             m_readonly = ro;
             m_preadjust = preadjust;
 
+            m_kind = InferKind();
+
+            // InitDescriptors fixes order and read-only state once; UpdateDescriptors then sets
+            // visibility for the inferred kind.
+            InitDescriptors();
+            UpdateDescriptors();
+        }
+
+        private Kind InferKind()
+        {
             // Order matters: a non-null Holidays wins over user variables, so a spec with both set
             // reads as Calendar. The kind is None only when both the trading-day and
             // length-of-period options are None.
             if (Core.TradingDays.Holidays != null)
-                m_kind = Kind.Calendar;
-            else if (Core.TradingDays.UserVariables != null)
-                m_kind = Kind.UserDefined;
-            else if (Core.TradingDays.TDOption == TradingDaysOption.None && Core.TradingDays.LPOption == LengthOfPeriodOption.None)
-                m_kind = Kind.None;
-            else
-                m_kind = Kind.Predefined;
-
-            // InitDescriptors fixes order and read-only state once; UpdateDescriptors then sets
-            // visibility for the inferred kind.
-            InitDescriptors();
-            UpdateDescriptors();
+                return Kind.Calendar;
+            if (Core.TradingDays.UserVariables != null)
+                return Kind.UserDefined;
+            if (Core.TradingDays.TDOption == TradingDaysOption.None && Core.TradingDays.LPOption == LengthOfPeriodOption.None)
+                return Kind.None;
+            return Kind.Predefined;
         }
 
         [Browsable(false)]
@@ -70,7 +100,8 @@
 
         [DefaultValue(Kind.Predefined)]
         [DisplayName("Type")]
-        [Description("Type of regression variables")]
+        [Description("Type of regression variables. Calendar needs a user calendar and UserDefined needs user variables in the active context")]
+        [TypeConverter(typeof(KindConverter))]
         [RefreshProperties(RefreshProperties.All)]
         public Kind VariablesKind
         {
@@ -81,57 +112,45 @@
                 // not reset.
                 if (value != m_kind)
                 {
-                    m_kind = value;
-                    if (m_kind == Kind.None)
+                    // Checked before anything is written, so a refused kind leaves the current
+                    // kind and the spec as they are.
+                    if (!IsKindAvailable(value))
                     {
-                        Core.TradingDays.Holidays = null;
-                        Core.TradingDays.UserVariables = null;
-                        Core.TradingDays.TDOption = TradingDaysOption.None;
-                        Core.TradingDays.LPOption = LengthOfPeriodOption.None;
+                        System.Windows.Forms.MessageBox.Show(value == Kind.Calendar
+                            ? "No user calendar. This option can't be used!"
+                            : "No user variables. This option can't be used!");
+                        return;
                     }
-                    else if (m_kind == Kind.Predefined)
+
+                    switch (value)
                     {
-                        // Predefined switches on the standard trading-day option and drops any
-                        // calendar or user list, leaving LPOption as it was.
-                        Core.TradingDays.TDOption = TradingDaysOption.Td;
-                        Core.TradingDays.UserVariables = null;
-                        Core.TradingDays.Holidays = null;
-                    }
-                    else if (m_kind == Kind.Calendar)
-                    {
-                        // Needs more than one calendar in the context; otherwise the kind becomes
-                        // None and the spec fields are cleared.
-                        if (TSContext.ActiveContext == null || TSContext.ActiveContext.Calendars.Count <= 1)
-                        {
-                            System.Windows.Forms.MessageBox.Show("No user calendar. This option can't be used!");
-                            // The recursive call sets m_kind to None and updates the descriptors,
-                            // and the outer call then runs UpdateDescriptors again.
-                            VariablesKind = Kind.None;
-                        }
-                        else
-                        {
+                        case Kind.None:
+                            Core.TradingDays.Holidays = null;
+                            Core.TradingDays.UserVariables = null;
+                            Core.TradingDays.TDOption = TradingDaysOption.None;
+                            Core.TradingDays.LPOption = LengthOfPeriodOption.None;
+                            break;
+                        case Kind.Predefined:
+                            // Predefined switches on the standard trading-day option and drops any
+                            // calendar or user list, leaving LPOption as it was.
                             Core.TradingDays.TDOption = TradingDaysOption.Td;
-                            // UserVariables is not cleared here. Holidays is checked first by the
-                            // constructor, so the spec still reads back as Calendar.
+                            Core.TradingDays.UserVariables = null;
+                            Core.TradingDays.Holidays = null;
+                            break;
+                        case Kind.Calendar:
+                            Core.TradingDays.UserVariables = null;
+                            Core.TradingDays.TDOption = TradingDaysOption.Td;
                             Core.TradingDays.Holidays = DUMMY;
-                        }
-                    }
-                    else if (m_kind == Kind.UserDefined)
-                    {
-                        if (TSContext.ActiveContext == null || TSContext.ActiveContext.Variables.Count == 0)
-                        {
-                            System.Windows.Forms.MessageBox.Show("No user variables. This option can't be used!");
-                            // With no user variables the kind becomes None and the spec fields
-                            // are cleared.
-                            VariablesKind = Kind.None;
-                        }
-                        else
-                        {
+                            break;
+                        case Kind.UserDefined:
+                            // A remaining calendar would make the spec read back as Calendar.
+                            Core.TradingDays.Holidays = null;
                             // Only the placeholder is written; the real names are stored later
                             // through the UserDefined details row.
                             Core.TradingDays.UserVariables = UDUMMY;                            
-                        }
+                            break;
                     }
+                    m_kind = InferKind();
                     UpdateDescriptors();
                 }
             }
@@ -146,6 +165,20 @@
         }
 
 
+
+        private static bool IsKindAvailable(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Calendar:
+                    // A single calendar in the context is not enough.
+                    return TSContext.ActiveContext != null && TSContext.ActiveContext.Calendars.Count > 1;
+                case Kind.UserDefined:
+                    return TSContext.ActiveContext != null && TSContext.ActiveContext.Variables.Count > 0;
+                default:
+                    return true;
+            }
+        }
 
         private void InitDescriptors()
         {
